A select expression can lose or fail to update its returned elements without a trace. A null passed to `AddReturnedElement` disappears, `ReplaceChild` does nothing when the old element is not found, and a clone ends up without its list if the deep clone yields null. In each case the node just looks incomplete later, far from the cause.

Please make these three cases report a warning that says what was skipped and how many returned elements the node holds at that point. Warnings should go to the trace source `StructuralParser.LiteSelectExpression`, which stays silent unless enabled. Results must not change.

Three paths in this class end quietly when something has probably gone wrong. `AddReturnedElement` returns at once for a null element. `ReplaceChild` calls `LiteElementHelper.Replace` only if `LiteElementHelper.Contains` is true, and has no branch for the other case. While cloning, the result of `DeepClone` goes into `_ReturnedElementList`, and a null result merely skips `SetParent`. Each is tolerant by design, but none leaves any sign that an element was dropped or a replacement did not happen.

The null case matters most in conversion. The converter creates a `LiteSelectExpression` and passes it `returned[i]` items one at a time. If one of those items is null, the finished expression has fewer returned elements than its source, and nothing says so. Whoever investigates sees a short list and has to work back to the call that shortened it.

I want to keep the tolerance. Throwing from any of these paths would give the needed visibility, but callers that pass null or an unknown child today would start to fail. A debug assertion has a similar drawback, because it can interrupt a debug session over something the code deliberately accepts. A warning fits better: the call behaves as before and the event is recorded for anyone who asks for it.

For the output I use `TraceSource` from `System.Diagnostics`. A source created with only a name has its switch off, so a host that configures nothing gets no new output. A host that wants the warnings enables `StructuralParser.LiteSelectExpression` at warning level and attaches a listener. `Debug.WriteLine` would be shorter, but it vanishes from release builds, and incomplete trees are just as puzzling there. I keep the source in a static field, so it is shared by all nodes and adds nothing to the state of an instance.

All three places go through one helper, `TraceSkipped`, which adds the state of the list to the message. It distinguishes a missing list from an existing one, because those point to different causes: either nothing was ever added, or something was added but not the element in question. It counts by enumerating the list, and it reads the `_ReturnedElementList` field directly, since the `ReturnedElementList` property would create a list as a side effect of reporting. The switch is checked before the count, so the enumeration costs nothing while the source is off.

Take a node with two returned elements and call `ReplaceChild` with an old and a new `LiteSelectExpression`, where the old one is not in the list. Today the condition is false and the method ends with no output. With the source enabled, the list is still untouched, and the warning reads "ReplaceChild found no match for LiteSelectExpression; LiteSelectExpression was not put in. [2 returned element(s)]". Likewise, `AddReturnedElement(null)` on a fresh node still creates no list, and its warning ends in "[no returned element list]".

Either argument of `ReplaceChild` may be null, so the type name is taken through a small function that gives "null" instead of dereferencing it. I report type names rather than the elements themselves, because formatting an element would depend on its own `ToString`. The summary on `ReplaceChild` says that it does nothing on a miss, which stops being accurate, so it has to mention the warning. In the clone path the message comes from the new node, whose list is null at that moment, so the suffix correctly says that there is no list.

A test should attach a listener, set the switch to warning level and check that each of the first two cases produces exactly one event with the right suffix, while a successful add or replace produces none. It should also check that the list is the same with the source on and off. The null `DeepClone` result is harder to provoke and probably needs a stub collection.

@@ -6,6 +6,7 @@
  * yields null, so resolution gives no target for this node.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 namespace DevExpress.CodeRush.StructuralParser
@@ -18,6 +19,34 @@
 		{
 		}
 		#region Helpers
+		/// <summary>
+		/// Receives a warning when a call leaves the returned elements incomplete or unchanged.
+		/// It is silent unless the host enables the source by name.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("StructuralParser.LiteSelectExpression");
+		/// <summary>
+		/// Writes the message followed by the current state of the list. The field is read
+		/// directly, because the ReturnedElementList property would create a missing list.
+		/// </summary>
+		private void TraceSkipped(string format, params object[] args)
+		{
+			// Counting walks the list, so it is done only when somebody listens.
+			if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			string state = "no returned element list";
+			if (this._ReturnedElementList != null)
+			{
+				int count = 0;
+				foreach (IElement element in this._ReturnedElementList)
+					count++;
+				state = count + " returned element(s)";
+			}
+			_Trace.TraceEvent(TraceEventType.Warning, 0, "{0} [{1}]", string.Format(format, args), state);
+		}
+		private static string DescribeType(LiteElement element)
+		{
+			return element == null ? "null" : element.GetType().Name;
+		}
 		private IElementCollection ReturnedElementList
 		{
 			get
@@ -36,7 +65,10 @@
 		public void AddReturnedElement(LiteElement element)
 		{
 			if (element == null)
+			{
+				TraceSkipped("AddReturnedElement ignored a null element.");
 				return;
+			}
 			LiteElementHelper.AddElement(this, this.ReturnedElementList, element);
 		}
 		#endregion
@@ -58,6 +90,8 @@
 				this._ReturnedElementList = cast._ReturnedElementList.DeepClone(options);
 				if (this._ReturnedElementList != null)
 					SetParent(_ReturnedElementList);
+				else
+					TraceSkipped("DeepClone returned null, so the clone lost its returned elements.");
 			}
 		}
 		protected override void Accept(IElementVisitor visitor)
@@ -82,12 +116,16 @@
 			return null;
 		}
 		/// <summary>
-		/// Does nothing when the list is absent or does not contain oldElement.
+		/// Changes nothing when the list is absent or does not contain oldElement; a trace
+		/// warning reports the miss.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (LiteElementHelper.Contains(this._ReturnedElementList, oldElement))
 				LiteElementHelper.Replace(this._ReturnedElementList, oldElement, newElement);
+			else
+				TraceSkipped("ReplaceChild found no match for {0}; {1} was not put in.",
+					DescribeType(oldElement), DescribeType(newElement));
 		}
 		public override void ReadData(BinaryReader reader)
 		{
